When GamesDataController is disabled and later enabled again, it stays deaf for the rest of the session. Game progress no longer triggers a save or reaches OnDataUpdate listeners, and if it was disabled while waiting for the configuration, the games, rewards and map never load at all.

Enabling it again should restore normal behaviour. An unfinished load should resume, and a loaded controller should react to each change once, keeping its existing rewards and map. It should also save and notify listeners once on return, so progress made while it was disabled is not lost. First startup must stay as it is.

OnDisable, by its own summary, removes the handlers that OnAwake and Load attached, so that a disabled controller receives no further events. That half is sound. The trouble is that nothing is the counterpart of it: the only places that attach anything are OnAwake and, through it, Load. Unity runs Awake once in a component's life, while disabling and enabling can happen any number of times. After the first disable the handlers are gone for good, although the object looks healthy again.

There are two ways to be caught by this. If loading is already done, the games in _gamesConfiguration lose their Save subscription, and the promise in the header that any progress change reaches OnDataUpdate listeners stops being true. If loading is still pending, OnDisable drops Load from GameConfiguration.OnLoadComplete, and the configuration then finishes with nobody from this class listening. GamesMapData is never built in that case, and MenuMapController goes straight through GamesMapData.ActiveGames, so it probably fails there instead of showing an empty map.

Take a loaded controller with one game in the list. Today the game has one Save handler after startup, none after a disable, and still none after the enable that follows, so a later OnValuesUpdate does nothing here. With the new behaviour the count goes one, none, one, and the same update reaches Save exactly once. Now take a controller disabled before the configuration is ready and enabled after IsLoaded has become true. Today Load never runs; afterwards the enable finds IsLoaded true and calls Load immediately.

The natural place for the repair is OnEnable, the message Unity pairs with OnDisable. Removing the cleanup from OnDisable would also make the symptom go away, but it would contradict the documented intent that a disabled controller receives nothing, and it would leave handlers pointing at a destroyed object, since OnDisable also runs on destruction. I keep the cleanup and supply the missing half.

OnEnable also fires on the very first activation, after Awake, when OnAwake has probably done its work already. Attaching there unconditionally would give every game two Save handlers. So OnDisable records that it has detached, and OnEnable returns at once unless that mark is set. This keeps the first startup exactly on its present path, and it also means an instance on which OnAwake never ran does not start loading merely because it was enabled.

Calling Load again on every enable would be the shortest version, but I don't want it. Load reads the reward list from resources and builds a new GamesMapData each time, so anything that kept the earlier map would hold a stale object, and reward state held only in memory could be reset. A second mark, set once the map exists, separates "needs loading" from "needs only its handlers back". The subscription loop moves into its own method so both paths share it, and the check of IsLoaded in OnAwake becomes a shared method for the same reason.

Progress can also change while the controller is disabled. The header says Load shares the configuration's list, so the entries themselves stay current, and AbstractGameController gets its entry from GetGameData and may well keep it. What is missed is the reaction: no Save ran for those changes. Reattaching alone would leave them waiting for the next update, which may not come before the session ends. Hence one call to Save on return. It happens even if nothing changed, which costs one redundant write and one extra notification; tracking whether something changed would need a handler on the games during the very period in which there should be none. I subscribe before that call, so a listener that alters a game in response is heard too.

One narrow ordering case deserves care. A C# event invokes the handler list it had when it was raised, so if another OnLoadComplete listener disables this controller during that same raise, Load can still arrive afterwards. If Load then subscribed, the next enable would subscribe a second time. Load therefore skips the subscription while the detached mark is set and leaves it to OnEnable, which sees that loading is complete.

The base class is the one thing I still have to check. OnDisable is an override, so SingletonMonoBehaviour declares that one; if it also declares an OnEnable, the new method should override it and call through, not hide it. The summary of OnDisable and the file header need a few words too, because both now describe only part of the lifecycle.

Tests should pin down the handler count by its effect: after startup, and after one or several disable and enable rounds, a single game update yields a single OnDataUpdate. They should check that a round trip after loading raises OnDataUpdate once and leaves GamesMapData and GameProgress the same instances. For the pending case, one test enables before the configuration finishes and one after, and both should end with a map.

@@ -3,6 +3,8 @@
  * Loading waits for GameConfiguration: if that is not loaded yet, Load runs on OnLoadComplete.
  * Load shares the configuration's list, reads the rewards from resources, builds the map and
  * subscribes Save to each game's updates, so any progress change reaches OnDataUpdate listeners.
+ * A disabled controller drops its handlers. Enabling it again resumes an unfinished load, or
+ * attaches Save once more and saves the progress that changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         private List<GamesData> _gamesConfiguration = new List<GamesData>();
 
+        // True once Load has set the list, the rewards and the map, which are built only once.
+        private bool _isLoaded;
+
+        // True from OnDisable until the next OnEnable. The first OnEnable finds it false, because
+        // OnAwake takes care of the startup.
+        private bool _isDetached;
+
         public List<GameProgressData> GameProgress { get; private set; }
 
         public GamesMapData GamesMapData { get; private set; }
@@ -28,10 +37,12 @@
         }
 
         /// <summary>
-        /// Removes the handlers that OnAwake and Load attached, so a disabled controller receives
-        /// no further events.
+        /// Removes the handlers on the configuration and on the games, so a disabled controller
+        /// receives no further events until OnEnable attaches them again.
         /// </summary>
         protected override void OnDisable() {
+            _isDetached = true;
+
             GameConfiguration.OnLoadComplete -= Load;
 
             foreach (var game in _gamesConfiguration) {
@@ -39,8 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Attaches again what OnDisable removed. Does nothing on the first enable.
+        /// </summary>
+        private void OnEnable() {
+            if (!_isDetached) {
+                return;
+            }
+
+            _isDetached = false;
+
+            if (_isLoaded) {
+                SubscribeToGames();
+
+                // Changes made while disabled reached no handler, so they are saved and announced
+                // here.
+                Save();
+            }
+            else {
+                LoadOrWait();
+            }
+        }
+
         protected override void OnAwake() {
             _winGamesCount = new SerializedPrefsInt(WinGamesCountPrefs, 0);
+
+            LoadOrWait();
+        }
+
+        /// <summary>
+        /// Loads at once if the configuration is ready, otherwise when it reports completion.
+        /// </summary>
+        private void LoadOrWait() {
 
             if (SingletonMonoBehaviour<GameConfiguration>.Instance.IsLoaded) {
                 Load();
@@ -90,7 +131,16 @@
             GameProgress = FileManager.LoadConfigFromResources<List<GameProgressData>>("GameProgressData");
 
             GamesMapData = new GamesMapData(_gamesConfiguration);
+            _isLoaded = true;
 
+            // If the controller was disabled while OnLoadComplete was being raised, OnEnable
+            // subscribes later.
+            if (!_isDetached) {
+                SubscribeToGames();
+            }
+        }
+
+        private void SubscribeToGames() {
             foreach (var game in _gamesConfiguration) {
                 game.OnValuesUpdate += Save;
             }
